A field value that contains a line break corrupts the QR code content. The payload is read by line position, so a two-line message, or an IBAN or name pasted with a trailing break, pushes every later field onto the wrong line and the code no longer says what the data says. Each field should take exactly one line whatever it contains. Free text such as names, addresses, messages, bill information and alternative scheme parameters should stay readable, with words kept apart. Codes such as the IBAN or reference should not gain a gap. Values without line breaks must come out unchanged.

The payload is positional. Each field belongs to a numbered line, the values array holds one entry per line at index line number minus one, and the entries are then joined with line breaks. That only works if no entry contains a break of its own. At present Set stores whatever string it is given, so nothing upholds that condition, and a single break inside a value silently becomes an additional line in the finished text.

The most likely source is the unstructured message, which people tend to type in a multi-line box. Take the message "Rechnung 12", a carriage return and line feed, then "Danke". Today the whole string goes into one entry, so the joined text has "Rechnung 12" on the message line and "Danke" on the next one, which belongs to another field. Everything after it sits one position too low. I want that entry to read "Rechnung 12 Danke", with every later field back on its own line.

The second case is a pasted value with a break at its end. Creditor_QRIban has its spaces removed before it is set, but that Replace only looks for the space character. "CH44 3199" followed by a line feed currently becomes "CH443199" with the line feed still attached, which leaves a blank line after it and moves the creditor block down by one. With the fix the entry is simply "CH443199".

These two examples show that one rule does not suit every field. If breaks always became spaces, an IBAN wrapped in the middle would get back the very kind of gap that the Replace call has just taken out, and a wrapped reference would gain a space nobody typed. If breaks were always dropped, "Rechnung 12" and "Danke" would run together as "Rechnung 12Danke". So I want codes closed up and free text joined with a single space.

I make the strict rule the default by putting it into Set itself, because every entry passes through there. A field that someone adds later with a plain Set call then cannot shift the lines, even if nobody thinks about breaks. Free text goes through a small SetText method, which joins with a space first and then hands the result to Set. By that point there is no break left, so Set stores the text as it is, and the line number check still happens in one place.

Name, both address lines and city are free text for all three parties, and so are the message, the bill information and the two alternative scheme parameters. Address type, postal code, country, reference type, reference and trailer stay with Set. The postal code is the least obvious of these, but a break inside one is far more likely to be a stray character than a word boundary, so closing it up seems the safer choice.

One alternative is to clean the finished text after joining. That cannot work, because by then a break inside a message looks just like a break between two fields. Another is to throw when a value contains a break. That would turn input that callers pass today into an exception, and a wrapped message is not really wrong, it only has to fit on one line. I also don't want to write cleaned values back into qrData, since that object belongs to the caller.

The joining itself splits on carriage return and line feed, discards empty pieces and puts the separator between the rest. A Windows line ending therefore counts as one break and not two, several blank lines between two words collapse to one space, and breaks at either end vanish without leaving a space behind. That last point matters for the final field: trailing breaks are already cut from the joined text, so a trailing break there must not suddenly turn into a trailing space. A value made only of breaks becomes an empty line.

Values without any break should be returned exactly as they came in, including double spaces or spaces at the ends, so I check for a break before splitting. The same check lets null through untouched. Optional fields may well arrive as null, and the stored entry for them should be what it is today. The reference also keeps any ordinary spaces it holds; whether grouped references should be stripped like the IBAN is a separate question that I leave alone.

Validation reads qrData and not the assembled lines, so it still sees the breaks. That is acceptable for length limits, because each separator is at most one character and replaces at least one break character, so a cleaned line is never longer than its source field. A value that passes a length check cannot outgrow the limit afterwards. Whether the validator rejects breaks in some fields still has to be checked, but its verdict does not change here, since its input is the same object as before.

Callers create the generator and pass their data to GenerateQrCode, and neither signature changes. What they may notice is the content for data with embedded breaks, which is the point of the fix. The description at the top of the class names only Set as the writer of the lines, so it needs to mention SetText and the rule of one line per field. The comment on the values array can now state that no entry contains a break.

A test should build data with a two-line message and a non-empty field on a later line, then split the content and check that the later field sits at its own position. Further cases worth pinning down are a carriage return and line feed pair giving one space, an IBAN with a break in the middle and one at the end, a city with a trailing break, and a last field ending in a break. A final case with ordinary values, including doubled spaces in a name, should show that the content is the same as it is now.

@@ -1,10 +1,12 @@
 /*
  * Builds the text of a Swiss payment QR code from a SwissPaymentQRCodeData object and pairs it
  * with the result of SwissPaymentQRCodeValidator. GenerateQrCode first resets the values array to
- * 34 empty lines. Set then writes each data field into the 1-based line given by the matching
- * SwissPaymentQRCodeDataFields constant. The lines are joined with line breaks and trailing breaks
- * are cut, so empty fields at the end leave no blank lines. The values array is per-instance state
- * rebuilt on every call, and Set only works after GenerateQrCode has created it.
+ * 34 empty lines. Set and SetText then write each data field into the 1-based line given by the
+ * matching SwissPaymentQRCodeDataFields constant. A field always takes exactly one line: breaks
+ * inside a value are dropped from codes by Set and become single spaces in free text by SetText.
+ * The lines are joined with line breaks and trailing breaks are cut, so empty fields at the end
+ * leave no blank lines. The values array is per-instance state rebuilt on every call, and both
+ * setters only work after GenerateQrCode has created it.
  */
 namespace Lorsanix.Business.Entities.DebtorsMgmt
 {
@@ -23,9 +25,14 @@
 
         /// <summary>
         /// One entry per line of the QR payload, stored at index line number minus one. It is
-        /// replaced on every GenerateQrCode call.
+        /// replaced on every GenerateQrCode call. No entry contains a line break.
         /// </summary>
         private string[] values;
+
+        /// <summary>
+        /// Characters that would start a new line of the QR payload if a field value kept them.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
 
         /// <summary>
         /// Generates a valid swiss payment slip QR code content.
@@ -48,23 +55,24 @@
             Set(SwissPaymentQRCodeDataFields.Header_Version, qrData.Header_Version);
             Set(SwissPaymentQRCodeDataFields.Header_Coding, qrData.Header_Coding);
             // Replace is called on Creditor_QRIban, so it must not be null. Spaces from grouped
-            // input are removed only in this output line.
+            // input are removed only in this output line. Set drops line breaks as well, so a
+            // wrapped IBAN comes out in one piece.
             Set(SwissPaymentQRCodeDataFields.Creditor_QRIban, qrData.Creditor_QRIban.Replace(" ", string.Empty));
             // Creditor, UltimateCreditor and UltimateDebtor must be non-null, because their fields
             // are read directly.
             Set(SwissPaymentQRCodeDataFields.Creditor_AddressType, qrData.Creditor.AddressType);
-            Set(SwissPaymentQRCodeDataFields.Creditor_Name, qrData.Creditor.Name);
-            Set(SwissPaymentQRCodeDataFields.Creditor_StreeOrAddressline1, qrData.Creditor.AddressLine1);
-            Set(SwissPaymentQRCodeDataFields.Creditor_BuildingNumberOrAddressLine2, qrData.Creditor.AddressLine2);
+            SetText(SwissPaymentQRCodeDataFields.Creditor_Name, qrData.Creditor.Name);
+            SetText(SwissPaymentQRCodeDataFields.Creditor_StreeOrAddressline1, qrData.Creditor.AddressLine1);
+            SetText(SwissPaymentQRCodeDataFields.Creditor_BuildingNumberOrAddressLine2, qrData.Creditor.AddressLine2);
             Set(SwissPaymentQRCodeDataFields.Creditor_PostalCode, qrData.Creditor.PostalCode);
-            Set(SwissPaymentQRCodeDataFields.Creditor_City, qrData.Creditor.City);
+            SetText(SwissPaymentQRCodeDataFields.Creditor_City, qrData.Creditor.City);
             Set(SwissPaymentQRCodeDataFields.Creditor_Country, qrData.Creditor.Country);
             Set(SwissPaymentQRCodeDataFields.UltimateCreditor_AddressType, qrData.UltimateCreditor.AddressType);
-            Set(SwissPaymentQRCodeDataFields.UltimateCreditor_Name, qrData.UltimateCreditor.Name);
-            Set(SwissPaymentQRCodeDataFields.UltimateCreditor_StreeOrAddressline1, qrData.UltimateCreditor.AddressLine1);
-            Set(SwissPaymentQRCodeDataFields.UltimateCreditor_BuildingNumberOrAddressLine2, qrData.UltimateCreditor.AddressLine2);
+            SetText(SwissPaymentQRCodeDataFields.UltimateCreditor_Name, qrData.UltimateCreditor.Name);
+            SetText(SwissPaymentQRCodeDataFields.UltimateCreditor_StreeOrAddressline1, qrData.UltimateCreditor.AddressLine1);
+            SetText(SwissPaymentQRCodeDataFields.UltimateCreditor_BuildingNumberOrAddressLine2, qrData.UltimateCreditor.AddressLine2);
             Set(SwissPaymentQRCodeDataFields.UltimateCreditor_PostalCode, qrData.UltimateCreditor.PostalCode);
-            Set(SwissPaymentQRCodeDataFields.UltimateCreditor_City, qrData.UltimateCreditor.City);
+            SetText(SwissPaymentQRCodeDataFields.UltimateCreditor_City, qrData.UltimateCreditor.City);
             Set(SwissPaymentQRCodeDataFields.UltimateCreditor_Country, qrData.UltimateCreditor.Country);
             // The amount line gets the formatted text, not the decimal Amount. The validator
             // checks the length of this same string.
@@ -72,21 +80,22 @@
             Set(SwissPaymentQRCodeDataFields.Currency, qrData.Currency);
             // The debtor lines are filled from UltimateDebtor.
             Set(SwissPaymentQRCodeDataFields.Debtor_AddressType, qrData.UltimateDebtor.AddressType);
-            Set(SwissPaymentQRCodeDataFields.Debtor_Name, qrData.UltimateDebtor.Name);
-            Set(SwissPaymentQRCodeDataFields.Debtor_StreeOrAddressline1, qrData.UltimateDebtor.AddressLine1);
-            Set(SwissPaymentQRCodeDataFields.Debtor_BuildingNumberOrAddressLine2, qrData.UltimateDebtor.AddressLine2);
+            SetText(SwissPaymentQRCodeDataFields.Debtor_Name, qrData.UltimateDebtor.Name);
+            SetText(SwissPaymentQRCodeDataFields.Debtor_StreeOrAddressline1, qrData.UltimateDebtor.AddressLine1);
+            SetText(SwissPaymentQRCodeDataFields.Debtor_BuildingNumberOrAddressLine2, qrData.UltimateDebtor.AddressLine2);
             Set(SwissPaymentQRCodeDataFields.Debtor_PostalCode, qrData.UltimateDebtor.PostalCode);
-            Set(SwissPaymentQRCodeDataFields.Debtor_City, qrData.UltimateDebtor.City);
+            SetText(SwissPaymentQRCodeDataFields.Debtor_City, qrData.UltimateDebtor.City);
             Set(SwissPaymentQRCodeDataFields.Debtor_Country, qrData.UltimateDebtor.Country);
             Set(SwissPaymentQRCodeDataFields.ReferenceType, qrData.ReferenceType);
             Set(SwissPaymentQRCodeDataFields.ReferenceValue, qrData.Reference);
-            Set(SwissPaymentQRCodeDataFields.AdditionalInfo_UnstructuredMessage, qrData.AdditionalInformation_UnstructuredMessage);
+            SetText(SwissPaymentQRCodeDataFields.AdditionalInfo_UnstructuredMessage, qrData.AdditionalInformation_UnstructuredMessage);
             Set(SwissPaymentQRCodeDataFields.AdditionalInfo_Trailer, qrData.AdditionalInformation_Trailer);
-            Set(SwissPaymentQRCodeDataFields.AdditionalInfo_BillInformation, qrData.AdditionalInformation_BillInformation);
-            Set(SwissPaymentQRCodeDataFields.AlternativeSchemes_Paramter1, qrData.AlternativeSchemes_Parameters1);
-            Set(SwissPaymentQRCodeDataFields.AlternativeSchemes_Paramter2, qrData.AlternativeSchemes_Parameters2);
+            SetText(SwissPaymentQRCodeDataFields.AdditionalInfo_BillInformation, qrData.AdditionalInformation_BillInformation);
+            SetText(SwissPaymentQRCodeDataFields.AlternativeSchemes_Paramter1, qrData.AlternativeSchemes_Parameters1);
+            SetText(SwissPaymentQRCodeDataFields.AlternativeSchemes_Paramter2, qrData.AlternativeSchemes_Parameters2);
 
-            // Validation reads qrData itself, not the assembled lines. A failed validation does
+            // Validation reads qrData itself, with any line breaks still in it, not the assembled
+            // lines. Those are never longer than the fields they come from. A failed validation does
             // not stop the content from being returned, so callers must check the success flag.
             var validation = new SwissPaymentQRCodeValidator().Validate(qrData);
 
@@ -109,7 +118,30 @@
                 throw new ArgumentException(string.Format("Die Zeilen-Nr befindet sich ausserhals des gültigen Bereichs. Max Zeilen-Nr = {0}", LineNumberCount), nameof(lineNumber));
 
             var index = lineNumber - 1;
-            values[index] = value;
+            // A break inside a value would push every later field down. Codes such as the IBAN or
+            // the reference are closed up without a gap; SetText has already joined free text.
+            values[index] = JoinLines(value, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes free text such as a name or a message. Line breaks inside the text become single
+        /// spaces, so that the words around them stay apart.
+        /// </summary>
+        private void SetText(int lineNumber, string value)
+        {
+            Set(lineNumber, JoinLines(value, " "));
+        }
+
+        /// <summary>
+        /// Puts a value on one line, with the separator in place of each run of line breaks. Breaks
+        /// at either end are dropped. A value without breaks, or null, is returned unchanged.
+        /// </summary>
+        private static string JoinLines(string value, string separator)
+        {
+            if (value == null || value.IndexOfAny(LineBreakCharacters) < 0)
+                return value;
+
+            return string.Join(separator, value.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
